The three upload methods treat a locked server differently. The numbered import upload waits and resends a part when the reply says ip_locked, but the vehicle-offer and customer-list uploads give up at once and report failure, so one temporary lock loses the whole synchronisation run. All three also carry their own copy of the busy, timeout and protocol retry sequence. When a part is resent today it is compressed and announced again. All uploads should follow one policy. A locked server should get the same waits and resends everywhere, and a resent part should reuse its compressed data.

Today each of `uploadFile`, `uploadAllCaroffersFile` and `uploadAllCustomersFile` contains the same block. It re-applies the `soapTimeout` minutes to the client binding and makes the service call. It catches `ServerTooBusyException` (30 s wait and resend, then a 5 minute wait and one more resend), `TimeoutException` (2 minutes), `ProtocolException` and `CommunicationException` (5 minutes each) and sends once more. It then sleeps a fixed 10 seconds. Only the name of the operation differs: `ImportBzip`, `FahrzeugabgleichBzip` or `Abgleich_Geloeschte_Daten`. The three copies have to be kept identical by hand.

Handling of an ip_locked reply is where the copies really part ways. `uploadFile` keeps a `retrycnt`. While it is below 3 it increments it, waits `15 + retrycnt * 15` minutes (30, 45, then 60) and uses `continue` to handle the same part again. The two other uploads check `result.Contains("ip_locked")`, report "Der Server hat die Anfrage blockiert." with -1 and return false straight away. A lock is a temporary state on the server, so failing those two uploads while the first one waits it out is an inconsistency, not a deliberate choice. The caller runs the three uploads one after another, so the first upload can survive a lock and the next two then fail against the same server.

The `continue` in `uploadFile` has a side effect of its own. It goes back to the top of the loop, so the "Datei x von n:" progress line is reported again and `fetchFile(fname)` runs again. The bzip2 step probably replaces the input file with its .bz2 when it is not told to keep it. That means the second run has no input to compress, and the resend only works because the old .bz2 is still on disk. Resending the data string that is already in memory is both simpler and correct.

My plan is to move the whole send policy into one private method that all three uploads call. It re-applies the timeouts, runs the exception retry chain, pauses 10 seconds after the reply, and handles ip_locked with up to three resends at 30, 45 and 60 minutes. It returns the final reply string and leaves judging that reply to the caller. Exceptions that escape the last attempt are not caught there. They still reach each method's outer catch, which reports them and returns false exactly as now.

The operation is handed over as a `Func` that takes the client and returns the reply. I use this instead of passing a bound method group such as `client.ImportBzip` because a bound delegate would keep the first client instance forever. The `client` property replaces the cached client once its state is `Faulted`, and the current retries rely on that: every resend reads `client` again. Inside the new method each attempt calls `call(client)`, so every attempt reads the property afresh and a faulted channel is still swapped out before the resend. The lambdas `c => c.ImportBzip(auth_key, data)` and their two siblings capture `data` from the calling method. That is safe because the call finishes synchronously before the variable changes.

The timeout lines move inside the method's loop, so they are applied before every attempt, including ip_locked resends. This matches today's `uploadFile`, where the `continue` re-ran them. `retrycnt` becomes a local of the new method and starts at 0 on each call. That is the same per-part reset `uploadFile` performs in its else branch, now without the extra branch.

The callers keep their reply checks. `uploadFile` still tests `result.Contains("ok")`. A part whose reply is still ip_locked after three resends lacks ok, so it reports "LANTATEC-cars-Server: Fehler:ip_locked" with -1, sets `uploaded` to false and moves on to the next part. That is what the fourth ip_locked reply produces today. The other two keep their ip_locked check before the ok test. It now fires only once the resends are used up, and the message and the false result stay the same. The comments claiming that a locked reply ends those methods at once, and the `uploadAllCaroffersFile` summary saying there is no wait or resend, are wrong after the change and get rewritten.

In `uploadFile` the loop no longer needs the manual advance at its bottom. The header becomes an ordinary `x++` and the `x += 1` line goes away. Its comment about the `continue` revisiting the same part is replaced. `retrycnt` and its comment leave this method. The integer-division progress comment stays as it is, because the reported percentages do not change.

One example: `uploadAllCaroffersFile` gets "ip_locked" on the first call and "ok" on the second. Today it sleeps 10 s, reports "Der Server hat die Anfrage blockiert." with -1 and returns false. With the new lines it sleeps 10 s, reports "Der Server hat die Anfrage blockiert. Warte 30 Minuten und versuche es erneut." with 0, waits 30 minutes and resends the same Base64 string. It sleeps 10 s after the "ok", reports "An LANTATEC-cars-Server übertragen." with 100 and returns true. A caller will notice that difference, and the task asks for it.

A second example: `uploadFile` with `fileCount` 2 where part 1 is locked once. Today the caller sees "Datei 1 von 2:" at 50 twice and bzip2 runs twice on part 1. With the new lines "Datei 1 von 2:" is reported once, bzip2 runs once, and the 30 minute wait message appears between it and "An LANTATEC-cars-Server übertragen." at 50. Part 2 follows with 100. The final report and the true result are unchanged.

I considered making the resends optional per method, so the two comparison uploads could keep failing fast. No reason for the difference is visible in the code. Failing fast there does not protect anything either: a blocked comparison upload simply leaves that synchronisation undone until the next run. I also considered keeping the `continue` structure in `uploadFile` and copying it into the others. That would grow three copies into three larger copies, which is exactly the maintenance problem.

There are edge cases. With `fileCount` 0 the loop still never runs and `uploadFile` returns true. A `fetchFile` failure still happens before any service call and goes to the outer catch. If a resend after ip_locked throws an exception that survives its own retry chain, it propagates out of the new method. In `uploadFile` that ends the run with false, as an exception during a `continue` pass does today. The total worst-case wait for a locked part is unchanged for `uploadFile`, and the other two uploads now carry the same worst case, which can exceed two hours.

The date queries (`fetchCustomerDateLb` and its siblings) make a single call with no retries and return error text. They are not part of the upload policy, so they stay as they are. The wait and report texts are reused word for word from the current copies.

A test should pin down the reply sequences. Three ip_locked replies and then ok should give true for each of the three uploads. Four ip_locked replies should give false, with the blocked message for the two comparison uploads and the "Fehler:" message for `uploadFile`. It should also check that a locked part of `uploadFile` is compressed and announced only once. The long sleeps make such a test slow against a real stub service, so the waits probably have to be kept short through a stub that answers ok quickly on the resend path.

@@ -151,8 +151,84 @@
         public delegate void reportingDelegate(string message, int percentage);
 
         /// <summary>
-        /// Uploads the numbered parts of file, one ImportBzip call each, and returns true only if
-        /// every part's reply contains ok. Parts are named by inserting the counter before the
+        /// Runs one service call with the policy shared by all uploads and returns the final
+        /// reply. call receives the client afresh on every attempt, so a channel faulted by a
+        /// failed attempt is replaced before the resend. Each failure type gets a fixed wait and
+        /// one more attempt; a busy server gets two more, after 30 s and then 5 min, and a failure
+        /// of the last attempt is thrown to the caller. Every reply is followed by a fixed 10 s
+        /// pause. A reply containing ip_locked is resent up to three times, after 30, 45 and 60
+        /// minutes (15 + retrycnt * 15); a fourth ip_locked reply is returned as it is.
+        /// </summary>
+        private string sendWithRetries(Func<DalneMex.Connect.CarsService.LantatecCarsPortClient, string> call, reportingDelegate report)
+        {
+            // Counts ip_locked replies for this call only, so every upload and every part starts
+            // with a fresh counter.
+            int retrycnt = 0;
+            while (true)
+            {
+                // Re-applies soapTimeout minutes to the current client's binding before each
+                // attempt; reading client here also builds it if needed.
+                client.Endpoint.Binding.CloseTimeout = new TimeSpan(0, clientSettings.parent.soapTimeout, 0);
+                client.Endpoint.Binding.SendTimeout = new TimeSpan(0, clientSettings.parent.soapTimeout, 0);
+                client.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, clientSettings.parent.soapTimeout, 0);
+                client.Endpoint.Binding.OpenTimeout = new TimeSpan(0, clientSettings.parent.soapTimeout, 0);
+                string result;
+                try
+                {
+                    result = call(client);
+                }
+                catch (ServerTooBusyException)
+                {
+                    report("Server ausgelastet. Warte 30 Sekunden und versuche es erneut.", 0);
+                    Thread.Sleep(TimeSpan.FromSeconds(30));
+                    try
+                    {
+                        result = call(client);
+                    }
+                    catch (ServerTooBusyException)
+                    {
+                        report("Server ausgelastet. Warte 5 Minuten und versuche es erneut.", 0);
+                        Thread.Sleep(TimeSpan.FromSeconds(300));
+                        result = call(client);
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    report("Verbindungsabbruch (Timeout). Warte 2 Minuten und versuche es erneut.", 0);
+                    Thread.Sleep(TimeSpan.FromSeconds(120));
+                    result = call(client);
+                }
+                catch (System.ServiceModel.ProtocolException e)
+                {
+                    report("Server ausgelastet (" + e.Message + "). Warte 5 Minuten und versuche es erneut.", 0);
+                    Thread.Sleep(TimeSpan.FromSeconds(300));
+                    result = call(client);
+                }
+                catch (System.ServiceModel.CommunicationException e)
+                {
+                    report("Server antwortet nicht (" + e.Message + "). Warte 5 Minuten und versuche es erneut.", 0);
+                    Thread.Sleep(TimeSpan.FromSeconds(300));
+                    result = call(client);
+                }
+                // Fixed 10 s pause after every reply, whatever it says.
+                Thread.Sleep(TimeSpan.FromSeconds(10));
+                if ((result.Contains("ip_locked")) && (retrycnt < 3))
+                {
+                    retrycnt += 1;
+                    int waittime = 15 + (retrycnt * 15);
+                    report("Der Server hat die Anfrage blockiert. Warte " + waittime.ToString() + " Minuten und versuche es erneut.", 0);
+                    Thread.Sleep(TimeSpan.FromSeconds(waittime * 60));
+                    continue;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the numbered parts of file, one ImportBzip call each with the waits and resends
+        /// of sendWithRetries, and returns true only if every part's final reply contains ok. A
+        /// part still locked after the last resend counts as failed. Parts are named by inserting
+        /// the counter before the
         /// extension: file C:\out\data.xml with fileCount 2 sends data1.xml, then data2.xml. Any
         /// exception that escapes the per-call retries, such as a missing part, ends the whole run
         /// with false.
@@ -165,16 +241,13 @@
                 string data;
                 string result;
                 string fname;
-                // Counts consecutive ip_locked replies for the current part; cleared once a part
-                // gets any other reply.
-                int retrycnt = 0;
                 // Stays true unless some part's reply lacks ok; later parts are still sent after a
                 // failed one.
                 bool uploaded = true;
 
-                // x advances only at the bottom, so the continue after an ip_locked reply handles
-                // the same part again.
-                for (int x = 1; x <= fileCount;)
+                // A locked part is resent inside sendWithRetries with the same compressed data, so
+                // each part is compressed and announced once.
+                for (int x = 1; x <= fileCount; x++)
                 {
                     fname = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file), System.IO.Path.GetFileNameWithoutExtension(file) + x.ToString() + System.IO.Path.GetExtension(file));
                     // Integer division: with fileCount 3 the steps are 33, 66 and 99, and the
@@ -182,73 +255,9 @@
                     // returns true.
                     report("Datei " + x.ToString() + " von " + fileCount.ToString() + ":", (100/fileCount) * x);
                     data = fetchFile(fname);
-                    // Re-applies soapTimeout minutes to the current client's binding before each
-                    // call; reading client here also builds it if needed.
-                    client.Endpoint.Binding.CloseTimeout = new TimeSpan(0, clientSettings.parent.soapTimeout, 0);
-                    client.Endpoint.Binding.SendTimeout = new TimeSpan(0, clientSettings.parent.soapTimeout, 0);
-                    client.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, clientSettings.parent.soapTimeout, 0);
-                    client.Endpoint.Binding.OpenTimeout = new TimeSpan(0, clientSettings.parent.soapTimeout, 0);
-                    // Each failure type gets a fixed wait and one more attempt; a busy server gets
-                    // two more, after 30 s and then 5 min. A failure of the last attempt goes to
-                    // the outer catch. Every retry reads client again, so a faulted channel is
-                    // replaced before the resend.
-                    try
-                    {
-                        // The reply string is what the ip_locked and ok checks below inspect.
-                        result = client.ImportBzip(auth_key, data);
-                    }
-                    catch (ServerTooBusyException)
-                    {
-                        report("Server ausgelastet. Warte 30 Sekunden und versuche es erneut.", 0);
-                        Thread.Sleep(TimeSpan.FromSeconds(30));
-                        try
-                        {
-                            result = client.ImportBzip(auth_key, data);
-                        }
-                        catch (ServerTooBusyException)
-                        {
-                            report("Server ausgelastet. Warte 5 Minuten und versuche es erneut.", 0);
-                            Thread.Sleep(TimeSpan.FromSeconds(300));
-                            result = client.ImportBzip(auth_key, data);
-                        }
-                    }
-                    catch (TimeoutException)
-                    {
-                        report("Verbindungsabbruch (Timeout). Warte 2 Minuten und versuche es erneut.", 0);
-                        Thread.Sleep(TimeSpan.FromSeconds(120));
-                        result = client.ImportBzip(auth_key, data);
-                    }
-                    catch (System.ServiceModel.ProtocolException e)
-                    {
-                        report("Server ausgelastet (" + e.Message + "). Warte 5 Minuten und versuche es erneut.", 0);
-                        Thread.Sleep(TimeSpan.FromSeconds(300));
-                        result = client.ImportBzip(auth_key, data);
-                    }
-                    catch (System.ServiceModel.CommunicationException e)
-                    {
-                        report("Server antwortet nicht (" + e.Message + "). Warte 5 Minuten und versuche es erneut.", 0);
-                        Thread.Sleep(TimeSpan.FromSeconds(300));
-                        result = client.ImportBzip(auth_key, data);
-                    }
-                    // Fixed 10 s pause after every reply, whatever it says.
-                    Thread.Sleep(TimeSpan.FromSeconds(10));
-                    // Up to three resends of a locked part, waiting 30, 45 and 60 minutes (15 +
-                    // retrycnt * 15). A fourth ip_locked reply falls through, clears the counter
-                    // and, lacking ok, marks the upload failed.
-                    if ((result.Contains("ip_locked")) && (retrycnt < 3))
-                    {
-                        retrycnt += 1;
-                        int waittime = 15 + (retrycnt * 15);
-                        report("Der Server hat die Anfrage blockiert. Warte " + waittime.ToString() + " Minuten und versuche es erneut.", 0);
-                        Thread.Sleep(TimeSpan.FromSeconds(waittime * 60));
-                        continue;
-                    }
-                    else
-                    {
-                        // Any reply other than ip_locked, or a fourth ip_locked in a row, starts
-                        // the next part with a fresh counter.
-                        retrycnt = 0;
-                    }
+                    // Waits and resends for busy, broken or locked replies happen inside; a part
+                    // still locked after the last resend lacks ok and marks the upload failed.
+                    result = sendWithRetries(c => c.ImportBzip(auth_key, data), report);
                     // Success is a substring test: any reply that contains ok anywhere counts.
                     if (!result.Contains("ok"))
                     {
@@ -257,7 +266,6 @@
                     }
                     else
                         report("An LANTATEC-cars-Server übertragen.", (100 / fileCount) * x);
-                    x += 1;
                 }
                 // Reached even when some parts failed; the return value carries the outcome.
                 report("Übertragungen abgeschlossen.", 100);
@@ -278,8 +286,9 @@
 
         /// <summary>
         /// Sends one compressed file to FahrzeugabgleichBzip with the same retry policy as
-        /// uploadFile. A reply containing ip_locked is reported and returns false, with no wait or
-        /// resend. Otherwise true means the reply contains ok.
+        /// uploadFile, including the waits and resends for ip_locked replies. A reply still
+        /// containing ip_locked after the last resend is reported and returns false. Otherwise
+        /// true means the reply contains ok.
         /// </summary>
         public bool uploadAllCaroffersFile(string file, reportingDelegate report)
         {
@@ -287,53 +296,11 @@
             {
                 report("Übertrage Nummern der Bestandsfahrzeuge zum Datenabgleich an LANTATEC-cars-Server...", 0);
                 string data = fetchFile(file);
-                client.Endpoint.Binding.CloseTimeout = new TimeSpan(0, clientSettings.parent.soapTimeout, 0);
-                client.Endpoint.Binding.SendTimeout = new TimeSpan(0, clientSettings.parent.soapTimeout, 0);
-                client.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, clientSettings.parent.soapTimeout, 0);
-                client.Endpoint.Binding.OpenTimeout = new TimeSpan(0, clientSettings.parent.soapTimeout, 0);
-                string result;
-                try
-                {
-                    // The handlers below resend the same data string, so the file is compressed
-                    // only once per call.
-                    result = client.FahrzeugabgleichBzip(auth_key, data);
-                }
-                catch (ServerTooBusyException)
-                {
-                    report("Server ausgelastet. Warte 30 Sekunden und versuche es erneut.", 0);
-                    Thread.Sleep(TimeSpan.FromSeconds(30));
-                    try
-                    {
-                        result = client.FahrzeugabgleichBzip(auth_key, data);
-                    }
-                    catch (ServerTooBusyException)
-                    {
-                        report("Server ausgelastet. Warte 5 Minuten und versuche es erneut.", 0);
-                        Thread.Sleep(TimeSpan.FromSeconds(300));
-                        result = client.FahrzeugabgleichBzip(auth_key, data);
-                    }
-                }
-                catch (TimeoutException)
-                {
-                    report("Verbindungsabbruch (Timeout). Warte 2 Minuten und versuche es erneut.", 0);
-                    Thread.Sleep(TimeSpan.FromSeconds(120));
-                    result = client.FahrzeugabgleichBzip(auth_key, data);
-                }
-                catch (System.ServiceModel.ProtocolException e)
-                {
-                    report("Server ausgelastet (" + e.Message + "). Warte 5 Minuten und versuche es erneut.", 0);
-                    Thread.Sleep(TimeSpan.FromSeconds(300));
-                    result = client.FahrzeugabgleichBzip(auth_key, data);
-                }
-                catch (System.ServiceModel.CommunicationException e)
-                {
-                    report("Server antwortet nicht (" + e.Message + "). Warte 5 Minuten und versuche es erneut.", 0);
-                    Thread.Sleep(TimeSpan.FromSeconds(300));
-                    result = client.FahrzeugabgleichBzip(auth_key, data);
-                }
-                // The same fixed 10 s pause follows every reply.
-                Thread.Sleep(TimeSpan.FromSeconds(10));
-                // Checked before ok, so an ip_locked reply ends the method here.
+                // Every resend reuses the same data string, so the file is compressed only once
+                // per call.
+                string result = sendWithRetries(c => c.FahrzeugabgleichBzip(auth_key, data), report);
+                // Checked before ok, so a reply still locked after the last resend ends the
+                // method here.
                 if (result.Contains("ip_locked"))
                 {
                     report("Der Server hat die Anfrage blockiert.", -1);
@@ -366,50 +333,9 @@
             {
                 report("Übertrage Kundennummernliste zum Datenabgleich an LANTATEC-cars-Server...", 0);
                 string data = fetchFile(file);
-                client.Endpoint.Binding.CloseTimeout = new TimeSpan(0, clientSettings.parent.soapTimeout, 0);
-                client.Endpoint.Binding.SendTimeout = new TimeSpan(0, clientSettings.parent.soapTimeout, 0);
-                client.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, clientSettings.parent.soapTimeout, 0);
-                client.Endpoint.Binding.OpenTimeout = new TimeSpan(0, clientSettings.parent.soapTimeout, 0);
-                string result;
-                try
-                {
-                    result = client.Abgleich_Geloeschte_Daten(auth_key, data);
-                }
-                catch (ServerTooBusyException)
-                {
-                    report("Server ausgelastet. Warte 30 Sekunden und versuche es erneut.", 0);
-                    Thread.Sleep(TimeSpan.FromSeconds(30));
-                    try
-                    {
-                        result = client.Abgleich_Geloeschte_Daten(auth_key, data);
-                    }
-                    catch (ServerTooBusyException)
-                    {
-                        report("Server ausgelastet. Warte 5 Minuten und versuche es erneut.", 0);
-                        Thread.Sleep(TimeSpan.FromSeconds(300));
-                        result = client.Abgleich_Geloeschte_Daten(auth_key, data);
-                    }
-                }
-                catch (TimeoutException)
-                {
-                    report("Verbindungsabbruch (Timeout). Warte 2 Minuten und versuche es erneut.", 0);
-                    Thread.Sleep(TimeSpan.FromSeconds(120));
-                    result = client.Abgleich_Geloeschte_Daten(auth_key, data);
-                }
-                catch (System.ServiceModel.ProtocolException e)
-                {
-                    report("Server ausgelastet (" + e.Message + "). Warte 5 Minuten und versuche es erneut.", 0);
-                    Thread.Sleep(TimeSpan.FromSeconds(300));
-                    result = client.Abgleich_Geloeschte_Daten(auth_key, data);
-                }
-                catch (System.ServiceModel.CommunicationException e)
-                {
-                    report("Server antwortet nicht (" + e.Message + "). Warte 5 Minuten und versuche es erneut.", 0);
-                    Thread.Sleep(TimeSpan.FromSeconds(300));
-                    result = client.Abgleich_Geloeschte_Daten(auth_key, data);
-                }
-                Thread.Sleep(TimeSpan.FromSeconds(10));
-                // No resend here: a locked reply fails the call at once.
+                string result = sendWithRetries(c => c.Abgleich_Geloeschte_Daten(auth_key, data), report);
+                // Locked replies were already resent; one still locked after the last resend
+                // fails the call.
                 if (result.Contains("ip_locked"))
                 {
                     report("Der Server hat die Anfrage blockiert.", -1);
